The options dialog can only save by closing. OK writes everything and closes the window, so checking the effect of a setting means reopening the dialog each time. The dialog also cannot tell whether anything was edited, and there is no way to throw away edits while staying in it.

Add an Apply action that saves like OK but keeps the dialog open, and a Revert action that discards edits back to the last saved state. Both should be enabled only while something differs from that state. After Apply, Cancel must not undo what was applied, including the language.

Today the view model holds every option in a backing field. InitSettings fills most of those fields from ConfigurationManager, and SaveSettings writes the same ones back when OnOk runs. OnOk then calls Window.Close(). OnCancel only calls LanguageManager.SetNewLanguage(_sInitialLanguage) and closes, because the language is the one option applied the moment it is chosen. Nothing in between saves without closing, and nothing records what the fields held when they were loaded. The only baseline kept is _bDownloadBiosBK for one option and _sInitialLanguage for the language.

An Apply command is simple to write as SaveSettings without Window.Close(). The harder part is the two baselines, because they were designed around a single save followed by closing. _bDownloadBiosBK is taken once in InitSettings, and SaveSettings compares it with _bDownloadBios to decide whether to set BiosDownloaded on every online controller. Say DownloadBios opens as false and the user switches it to true and applies. The check sees false against true and sets BiosDownloaded = false on each controller, which is correct. If the baseline then stays false and the user later presses OK, the check fires a second time and sets BiosDownloaded = false again, even though the change was already handled and a controller may since have set that flag to true. So Apply has to move _bDownloadBiosBK to the value just saved. The language has the same problem. If _sInitialLanguage is left alone after Apply, a later Cancel rolls back a language the user deliberately applied. Apply therefore also sets _sInitialLanguage to LanguageManager.GetNewLanguage(), which returns the same non-friendly form SetNewLanguage accepts, so Cancel and Revert can still pass it back unconverted.

To enable Apply and Revert only when something has changed, I need a way to compare the current state with the saved state. One option is a dirty flag set in every setter. That touches about thirty setters, and it still reports a change after the user toggles a checkbox and then toggles it back. I prefer a value snapshot. A CaptureSettings method returns a Dictionary<string, object> keyed by property name, holding exactly the properties SaveSettings writes, and HasUnsavedChanges compares a fresh capture with the stored _savedSettings. The values are boxed bool and uint, so object.Equals compares them by value. If WatchDogTime goes from 500 to 800 and back to 500, the capture matches the snapshot again and the commands disable. A flag would have left them enabled.

I considered keying the snapshot by configuration key and driving SaveSettings from it, so the key list lives in one place. That would mean calling ConfigurationManager.SetValue with a boxed object, and SaveSettings never calls it that way today. I do not want to rely on an overload I cannot be sure exists. So SaveSettings keeps its explicit calls, and the snapshot lists property names instead. I add a comment on CaptureSettings saying it must list the same properties that SaveSettings writes. MotionPollingTime and IsBlackListEnabled are left out of the snapshot on purpose, because SaveSettings never saves them, and an Apply button lit up by an option that Apply cannot save would be misleading.

The commands need to re-query CanExecute whenever an option changes. I do not want to edit every setter, and I am not sure OnPropertyChanged on the Telerik ViewModelBase is virtual, so overriding it is risky. Every setter already raises PropertyChanged, so the view model subscribes to its own PropertyChanged event. When the name is a snapshot key or "CurrentLanguage", the handler calls updateUnsavedChangesState. That method raises HasUnsavedChanges for bindings and calls RaiseCanExecuteChanged on both DelegateCommand<object> instances. To reach RaiseCanExecuteChanged I keep those two commands in typed private fields and expose them through ICommand properties, the same way OkCommand and CancelCommand are exposed.

The handler has a few edge cases. PropertyChanged may carry a null or empty name, meaning everything changed, and Dictionary.ContainsKey(null) would throw, so the null-or-empty check comes first and counts as a change. The handler raises "HasUnsavedChanges" itself, which runs the handler again. That name is neither a snapshot key nor "CurrentLanguage", so the recursion stops after one level. AutoScanDevices notifies through the expression overload, which yields the plain name "AutoScanDevices", so it matches its key.

Construction order matters. The snapshot must not be taken before InitSettings has run, and the handler must not fire before the commands exist, because updateUnsavedChangesState calls RaiseCanExecuteChanged on them. So the constructor creates all four commands first, then calls one markSettingsSaved helper that sets _bDownloadBiosBK, _sInitialLanguage and _savedSettings, and only then subscribes. The language line the constructor had before is now inside that helper, and the result is the same value as before. Apply calls the same helper after SaveSettings. If SaveSettings throws, for example from SaveConfiguration, the helper never runs, the baseline stays where it was, and the edits remain pending. That seems right.

One more baseline case matters. When HARDWARE_ENABLED is false, InitSettings forces AutoUploadParameters to true. Because the snapshot is taken after InitSettings, the forced value is the baseline, so a freshly opened dialog on a machine without hardware does not show as changed.

The language counts as a change too. HasUnsavedChanges first returns true when LanguageManager.GetNewLanguage() differs from _sInitialLanguage. Picking another language enables Apply and Revert even though the language has already taken effect. Apply then fixes it as the baseline, and Revert undoes it.

Revert reuses InitSettings instead of copying values back from the dictionary. After a save, the configuration holds exactly what the fields held, so reloading gives the last saved state, including the hardware override and a fresh _bDownloadBiosBK. Revert then restores the language with SetNewLanguage(_sInitialLanguage) and raises CurrentLanguage and RestartApplicationMessageVisibility, the same pair the CurrentLanguage setter raises. Finally it recaptures the snapshot so it matches the configuration as just read. InitSettings fires the handler once per property while it runs, which only recomputes a small comparison several times.

OK and Cancel keep their behaviour. OK still saves everything and closes, and Cancel still restores _sInitialLanguage and closes. Neither Apply nor Revert touches Window, so they work even before the view assigns it. The view creates the view model and then assigns Window, and that keeps working unchanged. What a user will notice is that Cancel after Apply keeps the applied settings and language, because they are already saved. Several comments become false: the file header, the class summary, the notes on _sInitialLanguage and _bDownloadBiosBK, the constructor's remark that both commands close Window, the CurrentLanguage setter comment, and the OnCancel summary claiming nothing was written out. I will correct each of them.

A test should check that a fresh view model reports no unsaved changes and that Apply cannot execute. Changing IOTimeout should enable both commands, and setting it back should disable them. After switching DownloadBios and applying, a second Apply or an OK must leave BiosDownloaded alone. After choosing a language and applying, Cancel must leave that language in place. Revert should bring a changed WatchDogSampleRate back to its loaded value and the language back to the last applied one. A PropertyChanged with an empty name must not throw.

@@ -3,10 +3,12 @@
  * backing field through its property setter, and the dialog's controls then edit only those
  * fields. OkCommand writes every loaded key back, saves the configuration once, refreshes the
  * status bar and toolbar, and pushes the two timeouts to each node of each online controller.
- * CancelCommand only restores the language, which is applied as soon as it is chosen. CurrentItem
- * holds a section name, and five visibility properties compare against it so that one section at a
- * time is shown. The view must set Window before either command runs, because both close it
- * without a null check.
+ * ApplyCommand saves the same way but keeps the dialog open and makes the saved state the new
+ * baseline; RevertCommand reloads that baseline. Both are enabled only while an option or the
+ * language differs from it. CancelCommand only restores the language of the baseline, which is
+ * applied as soon as it is chosen. CurrentItem holds a section name, and five visibility properties
+ * compare against it so that one section at a time is shown. The view must set Window before OK or
+ * Cancel runs, because both close it without a null check; Apply and Revert never touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 namespace MCTools.ViewModels
 {
     /// <summary>
-    /// View model for the options dialog. Edits stay in fields until OK writes them to the
+    /// View model for the options dialog. Edits stay in fields until OK or Apply writes them to the
     /// configuration; the language is the exception.
     /// </summary>
     public class OptionsWindowViewModel : ViewModelBase
@@ -85,8 +87,9 @@
         bool _bBlackListEnabled;
 
         /// <summary>
-        /// Stored in the form SetNewLanguage accepts, not as a friendly name, so OnCancel can pass
-        /// it back without converting it.
+        /// Stored in the form SetNewLanguage accepts, not as a friendly name, so OnCancel and
+        /// OnRevert can pass it back without converting it. Apply moves it to the current language,
+        /// so it always holds the language of the last save.
         /// </summary>
         string _sInitialLanguage;
 
@@ -102,8 +105,8 @@
         bool _bDownloadBios;
         uint _u32MacrosPollingTime;
         /// <summary>
-        /// Value of DownloadBios when the dialog opened, used to detect whether the user changed
-        /// it.
+        /// Value of DownloadBios when the dialog opened or was last applied, used to detect whether
+        /// the user changed it since.
         /// </summary>
         bool _bDownloadBiosBK;
 
@@ -118,6 +121,18 @@
         bool _bEnableVersionUpdater;
 
         /// <summary>
+        /// Values of the saved options, keyed by property name, as they were when the dialog opened
+        /// or was last applied or reverted. HasUnsavedChanges compares against it.
+        /// </summary>
+        Dictionary<string, object> _savedSettings;
+
+        /// <summary>
+        /// Kept typed so their CanExecute can be re-queried whenever an option changes.
+        /// </summary>
+        DelegateCommand<object> _applyCommand;
+        DelegateCommand<object> _revertCommand;
+
+        /// <summary>
         /// Runs once per dialog: it looks up services, sets the header and the first section,
         /// builds the watchdog brushes, loads the settings, creates the commands and remembers the
         /// starting language.
@@ -150,12 +165,19 @@
             // as it is stored.
             InitSettings();
 
-            // Both commands take an unused argument and end by closing Window.
+            // All commands take an unused argument. OK and Cancel end by closing Window; Apply and
+            // Revert keep the dialog open.
             OkCommand = new DelegateCommand<object>(OnOk);
             CancelCommand = new DelegateCommand<object>(OnCancel);
-            // The language is applied as soon as it is chosen, so this value is kept to undo it on
-            // Cancel.
-            _sInitialLanguage = LanguageManager.GetNewLanguage();
+            _applyCommand = new DelegateCommand<object>(OnApply, canApplyOrRevert);
+            ApplyCommand = _applyCommand;
+            _revertCommand = new DelegateCommand<object>(OnRevert, canApplyOrRevert);
+            RevertCommand = _revertCommand;
+            // The language is applied as soon as it is chosen, so the starting one is kept to undo
+            // it on Cancel, together with the starting values of the other options.
+            markSettingsSaved();
+            // Subscribed only now, so the loading done by InitSettings above is not seen as edits.
+            PropertyChanged += onSettingPropertyChanged;
         }
 
         /// <summary>
@@ -709,7 +731,8 @@
             {
                 return LanguageManager.GetFriendlyLanguageName(LanguageManager.GetNewLanguage());
             }
-            // Applies immediately, not on OK, which is why OnCancel restores the initial language.
+            // Applies immediately, not on OK or Apply, which is why OnCancel and OnRevert restore
+            // the language of the last save.
             set
             {
                 // The friendly name from the combo box is converted back before it is applied;
@@ -778,7 +801,8 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Only the language needs undoing; the other edits were never written out.
+        /// Only the language needs undoing; the other edits since the last Apply were never written
+        /// out, and what Apply saved stays saved.
         /// </summary>
         public void OnCancel(object arg)
         {
@@ -787,6 +811,75 @@
             // The restore runs even if the language was never changed, in which case it sets the
             // same value again.
             Window.Close();
+        }
+
+        /// <summary>
+        /// True when a saved option differs from its value when the dialog opened or was last
+        /// applied, or when the language differs from the one Cancel would restore.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedSettings == null)
+                {
+                    return false;
+                }
+
+                if (LanguageManager.GetNewLanguage() != _sInitialLanguage)
+                {
+                    return true;
+                }
+
+                Dictionary<string, object> current_settings = CaptureSettings();
+                foreach (KeyValuePair<string, object> saved_setting in _savedSettings)
+                {
+                    // The values are boxed bool and uint, so object.Equals compares them by value
+                    // and an option changed and changed back counts as unchanged.
+                    if (!object.Equals(saved_setting.Value, current_settings[saved_setting.Key]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        public ICommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Saves like OK but keeps the dialog open, then makes the saved state the new baseline for
+        /// Cancel and Revert.
+        /// </summary>
+        public void OnApply(object arg)
+        {
+            // If SaveSettings throws, the baseline is not moved and the edits stay pending.
+            SaveSettings();
+            markSettingsSaved();
+        }
+
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the edits made since the dialog opened or was last applied and keeps the dialog
+        /// open.
+        /// </summary>
+        public void OnRevert(object arg)
+        {
+            // Reloading from the configuration gives back the last saved values, including the
+            // forced AutoUploadParameters when hardware is disabled and a fresh _bDownloadBiosBK.
+            InitSettings();
+            LanguageManager.SetNewLanguage(_sInitialLanguage);
+            OnPropertyChanged("CurrentLanguage");
+            OnPropertyChanged("RestartApplicationMessageVisibility");
+            _savedSettings = CaptureSettings();
+            updateUnsavedChangesState();
+        }
+
+        private bool canApplyOrRevert(object arg)
+        {
+            return HasUnsavedChanges;
         }
 
         // Internal
@@ -926,6 +1019,82 @@
 
         }
 
+        /// <summary>
+        /// Values of the options SaveSettings writes, keyed by property name. It must list the same
+        /// properties as SaveSettings; MotionPollingTime and IsBlackListEnabled are never saved, so
+        /// they are left out.
+        /// </summary>
+        private Dictionary<string, object> CaptureSettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            settings["AutoDetectXDD"] = AutoDetectXDD;
+            settings["AutoActivateBinary"] = AutoActivateBinary;
+            settings["EnableMotorInStatusBar"] = EnableMotorInStatusBar;
+            settings["ShowGettingStartSlides"] = ShowGettingStartSlides;
+            settings["ShowRemoteConfiguration"] = ShowRemoteConfiguration;
+            settings["EnableTooltips"] = EnableTooltips;
+            settings["EnableComSelection"] = EnableComSelection;
+            settings["AutoScanDevices"] = AutoScanDevices;
+            settings["AutoUploadParameters"] = AutoUploadParameters;
+            settings["IOTimeout"] = IOTimeout;
+            settings["ChangeStateTimeout"] = ChangeStateTimeout;
+
+            settings["IsGeneralPurposeRegistersWriteEnabled"] = IsGeneralPurposeRegistersWriteEnabled;
+            settings["IsSaveToNonVolatileCheckedInWriteWindow"] = IsSaveToNonVolatileCheckedInWriteWindow;
+            settings["IsStatusWordOnRequestWhenSerialCommunicationEnabled"] = IsStatusWordOnRequestWhenSerialCommunicationEnabled;
+
+            settings["IsWatchDogActive"] = IsWatchDogActive;
+            settings["WatchDogTime"] = WatchDogTime;
+            settings["WatchDogSampleRate"] = WatchDogSampleRate;
+            settings["EnableControlLoopsNativeUnits"] = EnableControlLoopsNativeUnits;
+            settings["DownloadBios"] = DownloadBios;
+            settings["MacrosPollingTime"] = MacrosPollingTime;
+            settings["AskConfigurationWizard"] = AskConfigurationWizard;
+            settings["FullLogConfigurationWizard"] = FullLogConfigurationWizard;
+            settings["ComboBoxConfigurationWizard"] = ComboBoxConfigurationWizard;
+            settings["EnableMotorDatabaseConfigurationWizard"] = EnableMotorDatabaseConfigurationWizard;
+
+            settings["EnablePositionTuning"] = EnablePositionTuning;
+            settings["EnableVelocityTuning"] = EnableVelocityTuning;
+            settings["EnableElectricalCompatibilityTest"] = EnableElectricalCompatibilityTest;
+
+            settings["EnableVersionUpdater"] = EnableVersionUpdater;
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline after loading or saving.
+        /// </summary>
+        private void markSettingsSaved()
+        {
+            // SaveSettings compares DownloadBios against this value, so it must hold the one just
+            // written; otherwise a later OK or Apply would treat the same change as new again.
+            _bDownloadBiosBK = _bDownloadBios;
+            // The language chosen so far is kept; Cancel and Revert now restore this one.
+            _sInitialLanguage = LanguageManager.GetNewLanguage();
+            _savedSettings = CaptureSettings();
+            updateUnsavedChangesState();
+        }
+
+        private void onSettingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed. HasUnsavedChanges itself is not
+            // tracked, so raising it below does not come back here more than once.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "CurrentLanguage" ||
+                _savedSettings.ContainsKey(e.PropertyName))
+            {
+                updateUnsavedChangesState();
+            }
+        }
+
+        private void updateUnsavedChangesState()
+        {
+            OnPropertyChanged("HasUnsavedChanges");
+            _applyCommand.RaiseCanExecuteChanged();
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
         /*
          *  Visibility
          */
